Every menu click or command routed through the tray icon's event stub repeats a reflection lookup of the handler method by name. It then calls the method through MethodInfo.Invoke, which allocates an argument array and runs the slow reflective call path each time. These events arrive on the UI thread and can be frequent. Their dispatch should cost about as much as a normal delegate call after the first event. Behaviour must not change: a missing handler, a null main UI and exceptions thrown by the handler must fail exactly as they do now.

The stub exists so the tray icon can wire a wx event to a method on the main UI by name, without holding a typed reference to that method. Today OnRunningEventhandler does the whole job on every event. It calls _MainUI.GetType(), then GetMethod(_methodName), then mi.Invoke(_MainUI, new Object[] { sender, evt }). Nothing from one event is kept for the next. The method name is fixed for the stub's lifetime, and the target usually stays the same object for long stretches. The lookup therefore gives the same answer on every call, yet the code pays for it each time.

Three costs are involved. GetMethod by name walks the type's public members and does a string match. MethodInfo.Invoke checks the arguments, allocates the object array, and goes through the reflective invoke machinery. The allocation also adds garbage to the UI thread for every click. Taken together, each dispatch costs far more than a direct delegate call. The stub runs on the tray icon's normal event path, so this is the hot path of the class.

The obvious fix is to resolve the method once and call it through a delegate bound to the target. WX.EventListener already has the right shape, since the stub itself is wrapped as new EventListener(_stub.OnRunningEventhandler). Delegate.CreateDelegate with typeof(WX.EventListener), the target and the MethodInfo gives a closed instance delegate, and calling it is an ordinary delegate invocation. I pass false for throwOnBindFailure, so a method whose signature does not fit yields null instead of throwing.

There is an awkward point about what the target is. _MainUI is read at every call today, so if the main UI object is replaced, the next event goes to the new object and possibly to a different runtime type. Caching the MethodInfo once per stub would quietly keep calling the old instance or the wrong type. So I record the object the binding was made for in _boundTarget and compare it to the current _MainUI with Object.ReferenceEquals on every event. When they differ, I resolve again. The comparison costs one reference check, which is negligible next to GetMethod.

I do not cache at the class level, for example a static dictionary from name to MethodInfo. That would bring shared mutable state and locking questions for a gain the per-stub cache already gives, because CreateEventListener builds one stub per listener. I also do not switch to compiled expression trees. A bound delegate is as fast as a hand-written call and needs nothing beyond System and System.Reflection, which the file already imports.

Some matches cannot become a WX.EventListener. The method may take a narrower event type such as a command event, return a value, or be static; GetMethod(string) also returns public static methods. Invoke copes with all of these today as long as the runtime arguments fit. CreateDelegate would fail for some of them, or for a static method with a bound first argument it could in principle bind in a surprising way. So I only try a delegate when mi.IsStatic is false. In every other case, or when CreateDelegate returns null, I keep the MethodInfo and fall back to Invoke with the cached method. Even that fallback path drops the repeated GetMethod.

The failure modes must stay the same. When _MainUI is null, the current code throws a NullReferenceException from _MainUI.GetType(). In the new code the first event with a null target finds _boundMethod still null, because _boundTarget starts null and ReferenceEquals(null, null) is true but the method check forces a bind. The helper then calls target.GetType() and throws the same exception. When the name matches nothing, mi is null today and mi.Invoke throws a NullReferenceException. In the new code the helper stores a null method and a null handler, so the call falls to _boundMethod.Invoke and throws the same way. Because _boundMethod stays null, the next event looks the name up again, just as it does now. An AmbiguousMatchException from overloaded names comes out of the same GetMethod call before any field is assigned, so nothing half-bound is left behind.

Exceptions thrown inside the handler need care. MethodInfo.Invoke wraps them in a TargetInvocationException, and a direct delegate call would not. Some caller up the wx dispatch chain may depend on that wrapping, so I catch around the delegate call and throw new TargetInvocationException(ex). That keeps the type callers see, with the original exception as InnerException, just as Invoke provides. The try block costs nothing on the path where no exception is thrown.

Here is an example. Suppose a stub created for a public instance method with the signature (object sender, WX.Event e), and a menu that fires it 100 times against the same main UI object. Under the present lines that means 100 GetType calls, 100 GetMethod lookups, 100 two-element object arrays and 100 reflective invocations. Under the new lines, the first event does one GetMethod and one CreateDelegate and stores target, method and delegate. The remaining 99 events each do one reference comparison and one delegate call, with no array allocation.

A second example is a method that takes (object, WX.CommandEvent). CreateDelegate with throwOnBindFailure false returns null for it, so _boundHandler stays null and every event calls _boundMethod.Invoke with the cached MethodInfo. That is one GetMethod for the stub's life instead of one per event. The argument conversion still happens at runtime exactly as today, so a plain WX.Event reaching such a handler still fails inside Invoke as it does now.

Threading is probably not a concern. wx delivers these events on the UI thread, and the tray icon's delegates suggest that work is marshalled onto the main thread, so two threads should not enter the same stub at once. I still assign the three fields together at the end of the helper, after all lookups have succeeded, so an exception during lookup never leaves a mismatched pair.

The comments have to follow the code. The summary on OnRunningEventhandler currently says the method is looked up and invoked on every call. It needs to describe the cached resolution, the re-resolution when _MainUI changes, and the wrapping of handler exceptions. The header at the top of the file calls the stub a listener "called by reflection", which stops being accurate for the common case. The note on CreateEventListener should say that each stub also keeps its own resolved handler and that resolution waits for the first event. The unused _taskBar field and the empty if (_MainUI == null) { } stay as they are. The constructor, CreateEventListener's signature and all code outside EventStub are untouched, so the callers that construct the tray icon or use its delegates see no difference.

A test should pin down several behaviours. The named method runs with the exact sender and event objects. Two events on the same target resolve the method once, which can be observed by counting calls through a handler that records invocations while the target type stays fixed. Replacing the target object sends later events to the new instance. A handler exception arrives as a TargetInvocationException whose InnerException is the original. A name that matches nothing still gives a NullReferenceException on every event. A handler with a narrower parameter type still works through the fallback when it receives a matching event.

No stored format, setting or protocol is involved. The gain comes from not repeating work whose answer is fixed by the stub's name and the current target.

@@ -1,7 +1,8 @@
 /*
  * Declares helpers of the taskbar icon class. These are a generic command event that carries a key
  * and data pair in its client object, a stub that turns a method name into a wx event listener
- * called by reflection, the StopMode values and several delegate signatures.
+ * (resolved by reflection once per main UI instance and then called through a bound delegate
+ * where the signature allows), the StopMode values and several delegate signatures.
  * Program.OnSleepOccured sets StopModeSuspend to mark a pause caused by sleep, so that on wake it
  * undoes only that pause.
  */
@@ -88,6 +89,14 @@
             private DalvoniaTaskBarIcon _taskBar;
             private string _methodName;
 
+            /// <summary>
+            /// The _MainUI object that _boundMethod and _boundHandler were resolved against. When
+            /// _MainUI refers to another object, the method is resolved again for it.
+            /// </summary>
+            private object _boundTarget;
+            private MethodInfo _boundMethod;
+            private WX.EventListener _boundHandler;
+
             public EventStub(DalvoniaTaskBarIcon taskBar, string eventMethod)
             {
                 _taskBar = taskBar;
@@ -95,20 +104,64 @@
             }
 
             /// <summary>
-            /// Looks up the named method on the runtime type of _MainUI and invokes it with the
-            /// original sender and event. GetMethod(string) finds public methods only; when the
-            /// name does not match, mi is null and the Invoke call throws.
+            /// Calls the named public method of _MainUI with the original sender and event. The
+            /// method is looked up on the runtime type of _MainUI on the first event and again
+            /// whenever _MainUI refers to a different object; in between the cached result is
+            /// used. When the name does not match, the method is null and the Invoke call throws.
+            /// An exception thrown by the handler reaches the caller wrapped in a
+            /// TargetInvocationException, the same as with MethodInfo.Invoke.
             /// </summary>
             public void OnRunningEventhandler(object sender, WX.Event evt)
             {
                 if (  _MainUI == null ) { }
 
-                MethodInfo mi = _MainUI.GetType().GetMethod(_methodName);
-                mi.Invoke(_MainUI, new Object[] { sender, evt });
-            }
-
-            /// <summary>
-            /// Each call builds a new stub, so every listener keeps its own method name.
+                object target = _MainUI;
+                if (!Object.ReferenceEquals(target, _boundTarget) || _boundMethod == null)
+                {
+                    Bind(target);
+                }
+
+                if (_boundHandler != null)
+                {
+                    try
+                    {
+                        _boundHandler(sender, evt);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new TargetInvocationException(ex);
+                    }
+                }
+                else
+                {
+                    _boundMethod.Invoke(target, new Object[] { sender, evt });
+                }
+            }
+
+            /// <summary>
+            /// Looks up the named method on the runtime type of target and remembers it together
+            /// with target. GetMethod(string) finds public methods only; when the name does not
+            /// match, the method stays null so the next event looks it up again. A public instance
+            /// method whose signature fits WX.EventListener is also bound to a delegate so later
+            /// events call it directly; any other match keeps going through MethodInfo.Invoke.
+            /// </summary>
+            private void Bind(object target)
+            {
+                MethodInfo mi = target.GetType().GetMethod(_methodName);
+                WX.EventListener handler = null;
+                if (mi != null && !mi.IsStatic)
+                {
+                    handler = (WX.EventListener)Delegate.CreateDelegate(typeof(WX.EventListener), target, mi, false);
+                }
+
+                _boundTarget = target;
+                _boundMethod = mi;
+                _boundHandler = handler;
+            }
+
+            /// <summary>
+            /// Each call builds a new stub, so every listener keeps its own method name and its own
+            /// resolved handler. The method is not looked up here but on the first event.
             /// </summary>
             public static WX.EventListener CreateEventListener(DalvoniaTaskBarIcon taskBar, string eventMethod)
             {
